Moving stock out of a technician's warehouse behaves differently depending on the destination, and it shouldn't. The warehouse path and the technician path each have their own copy of the quantity prompt, the range check and the copying of the stock line. The warehouse copy silently drops the related code, EAN, price and reorder level, so warehouse transfers are saved with less information than technician ones. Also, pressing Cancel on the quantity prompt shows a "Quantità non corretta" error, as if the user had made a mistake. Both destinations should ask for the quantity and build the moved line the same way, and cancelling should just drop the transfer quietly.

Today `Sposta` is one long async method. It shows the action sheet to admins and then branches on "Magazzino" or "Tecnico". Each branch repeats the same steps: a `DisplayPromptAsync` call, an `Int32.TryParse`, the check `quantita > 0 && quantita <= stock.Quanto`, a new `Stock` built from the tapped line, a `Spostamento` whose `Da` is looked up from `magazzino`, and the error alert "Quantità non corretta" when the check fails. The two copies have already drifted apart. That drift is the real problem here, more than the length.

The warehouse branch builds its `Stock` with `Quanto`, `Codice`, `Nome`, `Descrizione`, a fresh `Id`, `Note`, an empty `Posizione` and `Scaffale`. The technician branch copies all of those and also `CodiceCorrelato`, `Ean`, `Prezzo` and `Scorta`. The comment above the warehouse copy says "Other descriptive fields are copied from the source line", which is not true of that branch.

For example, take a line with Quanto 5, an Ean, a Prezzo and a CodiceCorrelato, and move 3 units to the warehouse. The saved transfer's line has Quanto 3, but Ean, Prezzo, CodiceCorrelato and Scorta are left at whatever a new `Stock` defaults to. Move the same 3 units to a technician and all four are carried over. Nothing in the destination justifies the difference. It is the kind of gap that appears when one branch is edited and its twin is not.

The second issue is the cancel path. The warehouse comment says outright that "a non-numeric or cancelled entry leaves quantita at 0, which the range check below rejects". When the user presses "Cancel", `DisplayPromptAsync` hands back null in Xamarin.Forms, `TryParse` fails, `quantita` stays 0, and the user gets the "Errore" alert for a choice they made on purpose. OK with an empty entry returns an empty string rather than null, so the two cases can be told apart without guessing.

I want a single path that both destinations use, rather than patching the four missing fields into the warehouse initializer. Patching would fix today's symptom but keep two hand-maintained copies that will drift again the next time a field is added to `Stock`. The shared part splits into three pieces. The first is asking for and validating the quantity. The second is building the moved line. The third is starting a `Spostamento` from the shown warehouse with that one line. After that, only the destination-specific work differs. The warehouse path sets `Verso` to the central-warehouse `Cliente` and saves at once. The technician path keeps the transfer in `_bolla` and navigates to the selection page.

So the quantity step becomes a method taking the prompt title and the stock line and returning `int?`. It returns null right away when the prompt returns null, with no alert. For a text entry it keeps the existing parse, the same bounds and the same alert text, and returns null only when the check fails. Otherwise it returns the valid number. Because it awaits, it returns `Task<int?>`, and the two destination methods return `Task` so that `Sposta` can await them. That needs `System.Threading.Tasks`, which the file does not import yet. I checked that the namespace brings in no `Timer` that would clash with the `System.Timers` one used for `_th`. `Sposta` itself stays `async void`, because it is what the `Command` invokes. Its action-sheet logic, including non-admins going straight to "Magazzino" and "Annulla" matching neither branch, stays exactly as it is.

The line copy becomes a static method that takes the source line and the quantity. It copies the fuller field set the technician branch already used. Each `Stock` property is assigned from the property of the same name, so no type questions arise. The fresh `Guid` for `Id` and the empty `Posizione` stay as they were, because the moved line must not reuse the source line's identity or shelf position.

The transfer constructor fills `Da`, `Data` and `EseguitoDa` exactly as both branches do now, and adds the line to `Stocks`. One difference between the branches has to survive. The technician `_bolla` is given a new `Guid` as `Id`, but the warehouse `bolletta` never was. I don't know whether `AddSpostamentoAsync` relies on a missing Id to assign one. So the shared constructor leaves `Id` alone and only the technician path sets it afterwards, which is equivalent to the old object initializer. `Verso` is likewise set by each caller after construction. For the warehouse, that is the same `Cliente` with `AppManager.GUI_MAGAZZINO` and "Magazzino" as before.

The technician path keeps its ordering deliberately. It sets `SelectionDipendentePage.Escludi` to `_bolla.Da`, awaits `Shell.Current.GoToAsync`, then unsubscribes and resubscribes `Selezionato`. `OnAppearing` drops that subscription when the user comes back without choosing, and that only works if subscribing happens after navigation. I keep that order and the explanatory comments. The "however often Sposta runs" wording now refers to a technician transfer starting, since that code no longer sits in `Sposta`. The `Selezionato` handler needs nothing new. It still fills `Verso`, saves, refreshes and clears `_bolla`.

Comments that become false need mending too. The field comment on `_bolla` says `Sposta` fills it, which will no longer be literally true. The file header describes the two kinds of transfer, so it should also state that both ask for the quantity the same way, carry the same copy of the line, and that cancelling is silent. The old per-branch comments move onto the new methods where they still hold, such as the Quanto 5 example with entries 3, 0 and 6, and the note about `Da` being null when no employee matches.

Here are the cases under the new code. With Quanto 5 and an entry of "3" to the warehouse, a transfer is saved whose line has Quanto 3 and now also carries Ean, Prezzo, CodiceCorrelato and Scorta. Then `Aggiorna` restarts the refresh timer as before. With an entry of "6" or "0", or OK on an empty field, the "Errore" / "Quantità non corretta" alert appears and nothing is saved, as today. With Cancel, today's alert disappears. Nothing is saved and nothing is shown, and for the technician path `_bolla` is left untouched and no navigation happens. These are the two differences a caller or user would notice, and both are what the task asks for.

A test should pin down the fix directly. A warehouse transfer of part of a line should save a `Spostamento` whose single `Stock` matches the source on every descriptive field, with a fresh Id, empty Posizione and the chosen Quanto. It should also check that cancelling the quantity prompt on either destination leads to no alert and no call to `AddSpostamentoAsync`. The boundary entries 1 and `stock.Quanto` should still pass, and `stock.Quanto + 1` should still raise the alert.

@@ -4,11 +4,14 @@
  * edits, picker changes, page appearance and completed transfers all call Aggiorna, which restarts
  * a 500 ms timer whose firing reloads or filters the list on the main thread. A warehouse transfer
  * is saved immediately. A technician transfer is kept in _bolla while the page navigates to an
- * employee selection page, and is saved only when that page raises Selezionato.
+ * employee selection page, and is saved only when that page raises Selezionato. Both kinds ask for
+ * the quantity the same way and carry the same copy of the source line; cancelling the quantity
+ * prompt drops the transfer without an alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using DraveRen.Models;
 using DraveRen.Services;
@@ -40,8 +43,8 @@
         private String magazzino = null;
 
         /// <summary>
-        /// Technician transfer waiting for its destination. Sposta fills it and the Selezionato
-        /// handler completes, saves and clears it.
+        /// Technician transfer waiting for its destination. SpostaVersoTecnico fills it and the
+        /// Selezionato handler completes, saves and clears it.
         /// </summary>
         private Spostamento _bolla = null;
         public StockAttrezziPage(string maguid)
@@ -179,102 +182,116 @@
                 action  = "Magazzino";
 
             if (action == "Magazzino")
-            {
-                {
-                    var quanto = await DisplayPromptAsync("Spostamento verso magazzino", "Indicare la quantità", "OK", "Cancel", "Quantità",-1, Keyboard.Numeric,"1");
-
-                    // A non-numeric or cancelled entry leaves quantita at 0, which the range check below
-                    // rejects.
-                    Int32.TryParse(quanto, out int quantita);
-
-                    // The quantity must be between 1 and the stock on hand. With Quanto 5, an
-                    // entry of 3 passes, while 0 or 6 shows the error alert.
-                    if (quantita > 0 && quantita <= stock.Quanto)
-                    {
-
-                        // The moved line gets a fresh Id and an empty Posizione. Other descriptive
-                        // fields are copied from the source line.
-                        var sposta = new Stock()
-                        {
-                            Quanto = quantita,
-                            Codice = stock.Codice,
-                            Nome = stock.Nome,
-                            Descrizione = stock.Descrizione,
-                            Id = Guid.NewGuid().ToString(),
-                            Note = stock.Note,
-                            Posizione = "",
-                            Scaffale = stock.Scaffale,
-                        };
-
-                        // Da is the employee whose Id equals magazzino, or null if none matches.
-                        var bolletta = new Spostamento()
-                        {
-                            Da = AppManager.Dipendenti.Items.FirstOrDefault(o => o.Id == magazzino),
-                            Verso = new Cliente(){Id = AppManager.GUI_MAGAZZINO, Nome="Magazzino"},
-                            Data = DateTime.Now,
-                            EseguitoDa = AppManager.Operatore
-
-                        };
-                        bolletta.Stocks.Add(sposta);
-                        await AppManager.Spostamenti.AddSpostamentoAsync(bolletta);
-                        Aggiorna();
-                    }
-                    else
-                        await DisplayAlert("Errore", "Quantità non corretta", "OK");
-                }
-
-            } else if (action == "Tecnico")
-            {
-                var quanto = await DisplayPromptAsync("Spostamento verso tecnico", "Indicare la quantità", "OK", "Cancel", "Quantità", -1, Keyboard.Numeric, "1");
-
-                Int32.TryParse(quanto, out int quantita);
-
-                if (quantita > 0 && quantita <= stock.Quanto)
-                {
-
-                    var sposta = new Stock()
-                    {
-                        Quanto = quantita,
-                        Codice = stock.Codice,
-                        CodiceCorrelato = stock.CodiceCorrelato,
-                        Nome = stock.Nome,
-                        Descrizione = stock.Descrizione,
-                        Ean = stock.Ean,
-                        Id = Guid.NewGuid().ToString(),
-                        Note = stock.Note,
-                        Posizione = "",
-                        Prezzo = stock.Prezzo,
-                        Scaffale = stock.Scaffale,
-                        Scorta = stock.Scorta,
-                    };
+                await SpostaVersoMagazzino(stock);
+            else if (action == "Tecnico")
+                await SpostaVersoTecnico(stock);
+        }
+
+        /// <summary>
+        /// Asks how many units of stock to move, under the given prompt title. Returns null when
+        /// the prompt is cancelled, without any alert. An entry outside 1..stock.Quanto shows the
+        /// error alert and also returns null.
+        /// </summary>
+        private async Task<int?> ChiediQuantita(string titolo, Stock stock)
+        {
+            var quanto = await DisplayPromptAsync(titolo, "Indicare la quantità", "OK", "Cancel", "Quantità", -1, Keyboard.Numeric, "1");
+
+            // Cancel gives back null: the user chose to stop, so there is nothing to report.
+            if (quanto == null) return null;
+
+            // A non-numeric or empty entry leaves quantita at 0, which the range check below
+            // rejects.
+            Int32.TryParse(quanto, out int quantita);
+
+            // The quantity must be between 1 and the stock on hand. With Quanto 5, an entry of 3
+            // passes, while 0 or 6 shows the error alert.
+            if (quantita > 0 && quantita <= stock.Quanto)
+                return quantita;
+
+            await DisplayAlert("Errore", "Quantità non corretta", "OK");
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the line that is moved, whatever the destination. It gets quantita units, a
+        /// fresh Id and an empty Posizione; every other descriptive field is copied from the
+        /// source line.
+        /// </summary>
+        private static Stock CopiaStock(Stock stock, int quantita)
+        {
+            return new Stock()
+            {
+                Quanto = quantita,
+                Codice = stock.Codice,
+                CodiceCorrelato = stock.CodiceCorrelato,
+                Nome = stock.Nome,
+                Descrizione = stock.Descrizione,
+                Ean = stock.Ean,
+                Id = Guid.NewGuid().ToString(),
+                Note = stock.Note,
+                Posizione = "",
+                Prezzo = stock.Prezzo,
+                Scaffale = stock.Scaffale,
+                Scorta = stock.Scorta,
+            };
+        }
                     
                     
-                    // Verso stays unset here. It is filled in only after an employee is picked on
-                    // the selection page.
-                    _bolla = new Spostamento()
-                    {
-                        Id=Guid.NewGuid().ToString(),
-                        Da = AppManager.Dipendenti.Items.FirstOrDefault(o => o.Id == magazzino),
-                        Data = DateTime.Now,
-                        EseguitoDa = AppManager.Operatore
-
-                    };
-                    _bolla.Stocks.Add(sposta);
-
-                    // The shown technician is excluded so a transfer cannot target its own source.
-                    SelectionDipendentePage.Escludi = _bolla.Da;
-
-                    // Subscription happens after navigation. Removing the handler before adding it
-                    // keeps at most one handler attached, however often Sposta runs.
-                    await Shell.Current.GoToAsync(nameof(SelectionDipendentePage));
-
-                    SelectionDipendentePage.Selezionato -= SelectionDipendentePage_Selezionato;
-                    SelectionDipendentePage.Selezionato += SelectionDipendentePage_Selezionato;
-                }
-                else
-                    await DisplayAlert("Errore", "Quantità non corretta", "OK");
-            }
-
+        /// <summary>
+        /// Starts a transfer out of the shown warehouse holding the single line sposta. Da is the
+        /// employee whose Id equals magazzino, or null if none matches. Verso is left to the
+        /// caller.
+        /// </summary>
+        private Spostamento NuovaBolla(Stock sposta)
+        {
+            var bolla = new Spostamento()
+            {
+                Da = AppManager.Dipendenti.Items.FirstOrDefault(o => o.Id == magazzino),
+                Data = DateTime.Now,
+                EseguitoDa = AppManager.Operatore
+            };
+            bolla.Stocks.Add(sposta);
+            return bolla;
+        }
+
+        /// <summary>
+        /// Moves a chosen quantity of stock to the central warehouse and saves it at once.
+        /// </summary>
+        private async Task SpostaVersoMagazzino(Stock stock)
+        {
+            var quantita = await ChiediQuantita("Spostamento verso magazzino", stock);
+            if (quantita == null) return;
+
+            var bolletta = NuovaBolla(CopiaStock(stock, quantita.Value));
+            bolletta.Verso = new Cliente(){Id = AppManager.GUI_MAGAZZINO, Nome="Magazzino"};
+
+            await AppManager.Spostamenti.AddSpostamentoAsync(bolletta);
+            Aggiorna();
+        }
+
+        /// <summary>
+        /// Prepares a transfer of a chosen quantity of stock to another technician and opens the
+        /// employee selection page. The transfer is saved by the Selezionato handler.
+        /// </summary>
+        private async Task SpostaVersoTecnico(Stock stock)
+        {
+            var quantita = await ChiediQuantita("Spostamento verso tecnico", stock);
+            if (quantita == null) return;
+
+            // Verso stays unset here. It is filled in only after an employee is picked on
+            // the selection page.
+            _bolla = NuovaBolla(CopiaStock(stock, quantita.Value));
+            _bolla.Id = Guid.NewGuid().ToString();
+
+            // The shown technician is excluded so a transfer cannot target its own source.
+            SelectionDipendentePage.Escludi = _bolla.Da;
+
+            // Subscription happens after navigation. Removing the handler before adding it
+            // keeps at most one handler attached, however often a technician transfer starts.
+            await Shell.Current.GoToAsync(nameof(SelectionDipendentePage));
+
+            SelectionDipendentePage.Selezionato -= SelectionDipendentePage_Selezionato;
+            SelectionDipendentePage.Selezionato += SelectionDipendentePage_Selezionato;
         }
 
         private async void SelectionDipendentePage_Selezionato(object sender, object e)
